A time modifier added with `AddTimeModifier` holds its full scale until its duration runs out, and then the clock jumps back to normal speed in a single update. After a strong slowdown or speed-up that snap is very noticeable. Callers should be able to give `AddTimeModifier` an optional fade-out length in seconds, so the modifier eases linearly back to normal over the end of its duration. A fade longer than the duration should cover all of it, and modifiers without a time limit should ignore it. Existing calls must behave as they do now.

A `ClockModifier` has only two numbers that shape its effect, `scale` and `leftTime`, and they never meet. The cooperating handler computes `newscale * scale` whatever time remains, so the factor is a step: fully on while the modifier is registered, gone once it is released. In `Scheduler_WillUpdate` the countdown subtracts `elapsed`, and the only thing it decides is whether `leftTime` has dropped to zero or below. Nothing between those two states reaches the clock.

Take a scale of 0.2 with a duration of 1 and updates of 0.25 seconds each. Under the present lines the factor is 0.2 with 0.75, 0.5 and 0.25 seconds left, and on the fourth update `leftTime` reaches 0, the item is released and the factor disappears. The clock goes from 0.2 to 1 in one update, a fivefold change of speed. No value of `duration` softens that, since it only moves the moment of the jump.

A caller could approximate an ease today by stacking several modifiers of different lengths, since the summary on `AddTimeModifier` says that 0.5 and 0.2 on one clock multiply to 0.1. That gives a staircase, needs scales worked out by hand, and leaves several modifiers to manage for one effect. The remaining time already lives in the modifier, so the ease belongs there too, where each modifier can handle its own ending.

I give the modifier a `fadeTime` and derive the factor from it. While `leftTime` is above zero and below `fadeTime`, `CurrentScale` is `1 + (scale - 1) * leftTime / fadeTime`; otherwise it is plain `scale`. With a fade of 0.5 the same example yields 0.2 at 0.75 seconds left, still 0.2 at 0.5 because the comparison is strict and the formula would give the same number there, 0.6 at 0.25, and then the release. The last jump is from 0.6 at this coarse step, and it shrinks as updates get shorter.

The target is 1 because that is the neutral factor in a product. Each modifier eases its own contribution, not the clock's final speed. With a second modifier of 0.5 on the same clock, the 0.2 one halfway through its fade contributes 0.6 and the product is 0.3, not some blend that disregards the other modifier. Speed-ups need no separate case: a scale of 2 halfway through gives 1.5 and comes down to 1.

Computing the factor on demand is not enough, because the value has to be folded again for the clock to see it. `Unregister` already finishes with `coopValue.Update(true)` for that reason, and a small `Refresh` makes the same call without touching the subscription. I expect that call to reach the clock through the value's change handler just as it does on release, though that handler still has to be checked. `Scheduler_WillUpdate` calls `Refresh` only for an item that is still alive and fading, so a modifier without a fade costs one extra comparison per update and causes no additional recomputation.

I leave the stored `scale` alone instead of overwriting it as the fade proceeds. Overwriting would lose the starting point, and easing from an already eased number would bend the curve and make it depend on the update rate. Deriving the factor from `leftTime` each time means that folding the chain twice in one update, for instance because another modifier on the same clock is fading as well, gives the same result both times.

A fade longer than the duration needs a decision. Without a limit, a scale of 0.5 with a duration of 1 and a fade of 2 would start at `1 + (0.5 - 1) * 0.5`, which is 0.75, and the requested scale would never be reached. So `Init` stores the smaller of `fadeOut` and `duration`. The modifier then starts at 0.5 and passes through 0.625, 0.75 and 0.875 at quarter-second steps. I think callers would expect the scale they asked for to apply at least at the start.

The countdown sits inside `if (item.leftTime > 0)`, so a modifier created with a duration of zero or less never runs down. It has no end to ease towards and must keep its full scale. `IsFading` requires `leftTime` to be positive, so such a modifier never fades whatever `fadeOut` says. The same test deals with a zero or negative `fadeOut`: no positive `leftTime` is below it, and the behaviour is the plain step.

Instances come from a pool, so a stale `fadeTime` from an earlier use would be a nasty surprise. `Init` assigns the field every time, and the shorter `Init` goes through the longer one with 0. The assignment also has to come before `Register`, which probably folds the chain straight away, and it does, since it stands next to `leftTime`.

For the public surface I prefer an overload to an optional parameter on the existing method. The four-argument `AddTimeModifier` keeps its exact signature, so assemblies already built against it and delegates bound to it still work, and it passes a fade of 0. `ClockModifier.Init` is public too and gets the same treatment. Fading runs on the same `elapsed` as the countdown, so whatever slows or pauses one does the same to the other, and the two cannot drift apart.

Tests should pin the sequence 0.2, 0.2, 0.6, 1 for the first example, with a small tolerance for float arithmetic, and the same setup without a fade giving 0.2 three times and then 1. Further cases are the overlong fade starting at 0.5, a duration of 0 with a fade staying at its scale over many updates, and two modifiers on one clock where only one fades. A last one should reuse a released modifier without a fade and confirm that it holds its scale to the end.

@@ -2,7 +2,8 @@
  * Stacks per-Clock time-scale multipliers that can expire. AddTimeModifier lazily builds shared
  * static state, gives each Clock one pooled CoValueFloat whose change handler writes the clock's
  * localTimeScale, and adds a pooled ClockModifier that multiplies its scale into that value. On
- * each Scheduler WillUpdate, timed modifiers count down and are released when they run out;
+ * each Scheduler WillUpdate, timed modifiers count down, ease back to a factor of 1 over their
+ * fade-out if they were given one, and are released when they run out;
  * RemoveModifier and RemoveAllModifiers drop them early. When the shared Scheduler closes the
  * state is discarded, and the next AddTimeModifier initializes it again.
  */
@@ -96,6 +97,12 @@
                             item.ReleaseOrClose();
                             clockModifiers.Remove(node);
                         }
+                        else if (item.IsFading)
+                        {
+                            // The factor follows leftTime, but the clock only sees it once the
+                            // value is folded again.
+                            item.Refresh();
+                        }
                     }
                     node = next;
                 }
@@ -108,6 +115,17 @@
         /// </summary>
         public static void AddTimeModifier(this Clock c, object key, float scale, float duration)
         {
+            AddTimeModifier(c, key, scale, duration, 0);
+        }
+
+        /// <summary>
+        /// Like the overload without fadeOut, but the modifier eases linearly back to a factor of 1
+        /// over its last fadeOut seconds. Example: scale 0.2 with a fadeOut of 0.5 multiplies by
+        /// 0.6 when 0.25 seconds are left. A fadeOut longer than the duration covers all of it; a
+        /// modifier with a duration of zero or less never fades.
+        /// </summary>
+        public static void AddTimeModifier(this Clock c, object key, float scale, float duration, float fadeOut)
+        {
             Initialize();
 
             CoValueFloat co_scale;
@@ -123,7 +141,7 @@
             }
 
             var modi = CacheManager.Shared.ClaimLightPoolItem<ClockModifier>();
-            modi.Init(key, c, co_scale, scale, duration);
+            modi.Init(key, c, co_scale, scale, duration, fadeOut);
             clockModifiers.AddLast(modi);
         }
 
@@ -207,7 +225,8 @@
 
     /// <summary>
     /// Pooled link between a key, a clock and its CoValueFloat; while registered it multiplies its
-    /// scale into the value's cooperative chain, and leftTime holds the remaining seconds.
+    /// scale into the value's cooperative chain, and leftTime holds the remaining seconds. During
+    /// the last fadeTime seconds the factor moves from scale towards 1.
     /// </summary>
     public class ClockModifier : IClosable, IPoolable, IClearInit
     {
@@ -216,6 +235,31 @@
         public CoValueFloat coopValue;
         public float leftTime;
         public float scale;
+        public float fadeTime;
+
+        /// <summary>
+        /// True while the remaining time lies inside the fade-out. A modifier without a time limit
+        /// has no positive leftTime and therefore never fades.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return leftTime > 0 && leftTime < fadeTime; }
+        }
+
+        /// <summary>
+        /// The factor to multiply in right now: scale itself, or a linear blend from scale to 1
+        /// during the fade-out.
+        /// </summary>
+        public float CurrentScale
+        {
+            get
+            {
+                if (!IsFading)
+                    return scale;
+
+                return 1 + (scale - 1) * (leftTime / fadeTime);
+            }
+        }
 
         public void Close()
         {
@@ -244,12 +288,19 @@
         }
 
         public void Init(object key, Clock clock, CoValueFloat clock_scale, float scale, float duration)
+        {
+            this.Init(key, clock, clock_scale, scale, duration, 0);
+        }
+
+        public void Init(object key, Clock clock, CoValueFloat clock_scale, float scale, float duration, float fadeOut)
         {
             this.key = key;
             this.clock = clock;
             this.coopValue = clock_scale;
             this.scale = scale;
             this.leftTime = duration;
+            // Limited to the duration so that the modifier always starts at its full scale.
+            this.fadeTime = Math.Min(fadeOut, duration);
             this.Init();
             this.Register();
         }
@@ -274,9 +325,21 @@
                 coopValue.Update(true);
             }
         }
+
+        /// <summary>
+        /// Folds the value again so that a changed CurrentScale takes effect.
+        /// </summary>
+        public void Refresh()
+        {
+            if (coopValue != null)
+            {
+                coopValue.Update(true);
+            }
+        }
+
         void LocalTime_Cooperating(ref float newscale)
         {
-            newscale = newscale * scale;
+            newscale = newscale * CurrentScale;
         }
     }
 }
